When text is already typed in the search bar, loading rows again on the least-sold items page shows the whole list, although the bar still holds the text. A user who changes the dates has to retype the search to narrow the list. Text in the bar should keep narrowing what a load displays, whether it succeeds or fails. Rows without a code or name must not break the search.

The search text only has an effect at the moment it changes. OnFilterTextChanged stores the bar in the searchBar field, filters StokSatisMiktarDegerListesi on StokKodu and StokAdı, and binds the result. The code that runs after a fetch, under the STOKLAR comment, binds StokSatisMiktarDegerListesi directly and never looks at searchBar. So the bar and the list disagree as soon as rows are loaded while a search is typed. The same goes for text typed before anything is bound: the handler sees a null ItemsSource, binds the full list and returns, and the later load ignores the text as well.

Say the fetched rows are "XAB1" named "Kalem" and "C2" named "Defter", and the bar holds "ab". Typing it leaves only the "XAB1" row. After another load that returns the same two rows, the present code binds both, with "ab" still in the bar. With the new code only "XAB1" is bound. If that load fails, the alert appears and the previous rows are bound again; today that also brings "C2" back, while the new code keeps it out. With an empty bar both versions bind both rows.

I move the filtering into one private method, AramayiUygula, and call it from the text handler and from the place that binds after a load. Copying the Where clause into the second place would work too, but the two could drift apart. Calling OnFilterTextChanged from there with made-up event arguments would be awkward, and it would need a sender even when nobody has touched the bar. The method reads the live Text from the searchBar field, so text typed while a load is running counts too. The field is null until the first text change, so I treat that like an empty bar. The special branch for a null ItemsSource is no longer needed, because the same rule now gives a sensible result before the first load.

Filtering after a load means the matching now runs in a place where an exception would be worse, since the binding stands after the catch block. A row with a null StokKodu, or with a null StokAdı when its code does not match, makes the present lambda throw on ToLower, so I treat null as an empty string there. If the list itself were null, perhaps from a literal null in the response, the load binds null today, and I keep that by returning before the Where.

PatronMenu and PatronMenu2 open the page with the parameterless constructor, which this leaves alone, and OnFilterTextChanged keeps its name and signature because the page markup probably binds to it. A test should pin down a load with text in the bar, a failed load with text in the bar, text typed before the first load, a bar that was never touched, and a row whose name is null but whose code matches.

@@ -218,30 +218,33 @@
         }
 
         /// <summary>
-        /// Also keeps the sender in the searchBar field, which the filter lambda reads.
+        /// Keeps the sender in the searchBar field, so that AramayiUygula can read its text again
+        /// after a later fetch.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // Before any list is bound, the full list is shown and typed text is not applied yet.
-            if (listView.ItemsSource == null)
+            AramayiUygula();
+        }
+        /// <summary>
+        /// Shows the fetched rows that match the text in the search bar, or all of them while the
+        /// bar is empty or has not been used yet.
+        /// </summary>
+        private void AramayiUygula()
+        {
+            string aranan = searchBar?.Text;
+            if (StokSatisMiktarDegerListesi == null || string.IsNullOrEmpty(aranan))
             {
                 listView.ItemsSource = StokSatisMiktarDegerListesi;
                 return;
             }
 
-            if (searchBar == null || searchBar.Text == null || searchBar.Text == "")
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi;
-                return;
-            }
-
-
+            aranan = aranan.ToLower();
             // Matching ignores case and looks in the code and the name. For example, "ab" matches
-            // a code "XAB1".
+            // a code "XAB1". A missing code or name counts as empty.
             listView.ItemsSource = StokSatisMiktarDegerListesi.Where(x =>
-                    x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    x.StokAdı.ToLower().Contains(searchBar.Text.ToLower()))
+                    (x.StokKodu ?? "").ToLower().Contains(aranan) ||
+                    (x.StokAdı ?? "").ToLower().Contains(aranan))
                 .ToList();
         }
         bool tarihlerAyarlandi;
@@ -345,7 +348,9 @@
 
             }
             //STOKLAR
-            listView.ItemsSource = StokSatisMiktarDegerListesi;
+            // Text still in the search bar also narrows the new rows, or the previous ones if the
+            // fetch failed.
+            AramayiUygula();
 
         }
     }
